Validating a large world scene spends more time per component and per object than the answers need. The check that a particular component appears at most once examines the whole scene even after a second copy has settled the result, and it copies every component into one big array first. The visual scripting type checks and the missing-script scan also repeat the same lookups for each item they visit. Make these checks do less work on big scenes, with the same results, issue texts and issue order as today.

These checks run over whole scenes, so whatever they do per component or per transform is multiplied by the size of the world. Four methods do more than they need to: CheckSceneComponentCount, IsVisualScriptingType, IsVisualScriptingBaseType and CheckMissingScripts. None of them has a wrong result. The waste is in repeated reads, an unneeded copy and a loop that runs on after its answer is known.

CheckSceneComponentCount is the clearest case. It gathers the components under every root, flattens them with SelectMany and calls ToArray, so the per-root arrays are all copied into one joined array before the first comparison. The loop then calls aa.ý.由Κ() again for each non-null component, although the target name is the same throughout. Its own summary says that two or more matches give the same error issue, so nothing after the second match can alter the outcome, yet the loop carries on to the end.

The smallest good fix is to keep the SelectMany query and drop ToArray. The query is then evaluated lazily: each root's hierarchy is collected only when the loop reaches it, and leaving the loop early means later hierarchies are never collected at all. I considered one reusable list filled per root, which would also avoid an array per root, but it needs nested loops and two exits for a smaller extra gain. Keeping the same GetComponentsInChildren call also means that inactive children stay excluded and missing scripts still arrive as null, with the same guard skipping them.

Take a scene with three roots contributing 4, 5 and 1000 components, with one match in each of the first two. Today three arrays are built plus a joined one of 1009 entries, and all 1009 entries are visited to reach a foundCount of 2. With the lazy query and a break, only the first two hierarchies are collected, at most 9 components are visited, and foundCount is again 2. If the third root also held a match, today's count would be 3 and the new one 2, but both fall under "two or more". A scene with no match or one match still has to be walked to the end, and there the saving is the joined copy and the repeated name call.

The two visual scripting methods share the same loop, which reads type.FullName once per entry of VisualScriptingTypeNames. For a type that matches nothing in a list of 20 names, that is 20 reads of a value that cannot change, and non-matching types are probably the usual case. Array.IndexOf over the same array takes the name once and compares with the same ordinal string equality, so a match at any position still returns true and a miss still falls through to the base type test.

I thought about a HashSet for those names. It would give a quicker lookup, but it has to be built and kept somewhere, which is only safe if the list never changes, and I would have to check that first. A linear search through the array needs no such assumption. A type whose FullName is null behaves as before, since null equals only a null entry. A null array would fail either way, only with a different exception type, and I do not expect that to occur.

CheckMissingScripts reads transform.gameObject twice for every live transform, once for the null test and once for the local variable. Taking it once into go and testing go keeps both skips: null or destroyed transforms are still rejected before the property is touched, and a null object is still passed over. Issues are raised for the same objects in the same order.

Signatures stay as they are, so callers have nothing to adapt. The summary of CheckSceneComponentCount should say that counting stops at the second match. Tests should pin down zero, one, two and three matching components, with the matches both under one root and spread across several, and a missing script placed before a match. For the type checks, a listed name at the first and last position and an unlisted type would cover the search.

@@ -143,15 +143,8 @@
             if (type == null)
                 return false;
 
-            string[] arrVisualScriptingTypeNames = VisualScriptingTypeNames;
-
-            for (int i = 0; i < arrVisualScriptingTypeNames.Length; i++)
-            {
-                string visualScriptingTypeName = arrVisualScriptingTypeNames[i];
-
-                if (type.FullName == visualScriptingTypeName)
-                    return true;
-            }
+            if (Array.IndexOf(VisualScriptingTypeNames, type.FullName) >= 0)
+                return true;
 
             if (type.BaseType != null && type.BaseType != typeof(object))
             {
@@ -175,10 +168,14 @@
 
             foreach (var transform in transforms)
             {
-                if (transform == null || transform.gameObject == null)
+                if (transform == null)
                     continue;
 
                 var go = transform.gameObject;
+
+                if (go == null)
+                    continue;
+
                 int missingScriptsCount = GameObjectUtility.GetMonoBehavioursWithMissingScriptCount(go);
 
                 if (missingScriptsCount != 0)
@@ -319,28 +316,31 @@
         /// <summary>
         /// Collects the components under the active scene's root objects, leaving out inactive
         /// children because GetComponentsInChildren is called without includeInactive. It counts
-        /// those whose runtime type has the target full name. No match gives (false, null), one
-        /// gives (true, null), and two or more give (true, error issue), so a true flag alone does
-        /// not mean the check passed.
+        /// those whose runtime type has the target full name and stops at the second. No match
+        /// gives (false, null), one gives (true, null), and two or more give (true, error issue),
+        /// so a true flag alone does not mean the check passed.
         /// </summary>
         public static (bool, IssueInfo) CheckSceneComponentCount()
         {
             Scene activeScene = SceneManager.GetActiveScene();
-            Component[] sceneComponents = activeScene.GetRootGameObjects()
-                .SelectMany(obj => obj.GetComponentsInChildren<Component>())
-                .ToArray();
+            string targetTypeName = aa.ý.由Κ();
+
+            // The query is left lazy, so each root's hierarchy is collected only when the loop
+            // reaches it.
+            IEnumerable<Component> sceneComponents = activeScene.GetRootGameObjects()
+                .SelectMany(obj => obj.GetComponentsInChildren<Component>());
 
             int foundCount = 0;
 
-            for (int i = 0; i < sceneComponents.Length; i++)
-            {
-                Component component = sceneComponents[i];
+            foreach (Component component in sceneComponents)
+            {
                 // Components whose script is missing come back as null and are skipped.
                 if (component == null) continue;
-                if (component.GetType().FullName == aa.ý.由Κ())
-                {
-                    foundCount++;
-                }
+                if (component.GetType().FullName != targetTypeName) continue;
+
+                foundCount++;
+                // A second match already settles the result.
+                if (foundCount > 1) break;
             }
 
             if (foundCount == 0)
@@ -391,15 +391,8 @@
             if (type == null)
                 return false;
 
-            string[] arrVisualScriptingTypeNames = VisualScriptingTypeNames;
-
-            for (int i = 0; i < arrVisualScriptingTypeNames.Length; i++)
-            {
-                string visualScriptingTypeName = arrVisualScriptingTypeNames[i];
-
-                if (type.FullName == visualScriptingTypeName)
-                    return true;
-            }
+            if (Array.IndexOf(VisualScriptingTypeNames, type.FullName) >= 0)
+                return true;
 
             if (type.BaseType != null && type.BaseType != typeof(object))
             {
